On a device that cannot place calls or has no mail client, the "call" and "mail" buttons on the about-vendor screen do nothing when tapped. The failure is caught and silently discarded, so the user gets no feedback and no way to reach the vendor through that channel. When one of these actions is unavailable, the user should get a short message saying so, together with the phone number or email address to use by hand. Nothing should change when the action works, and the homepage button should behave as it does today.

Today the view builds three commands in its constructor. `CallCommand` calls `PhoneDialer.Open(PHONE_NO)` and `MailCommand` awaits `Email.ComposeAsync` with only the recipient filled in. Each wraps its call in a catch filtered to `FeatureNotSupportedException` and `NotImplementedInReferenceAssemblyException`, and each catch block is empty. The comment above `MailCommand` says so directly: on devices without a dialer or mail client "the buttons do nothing". That is the gap. From the user's side, a tap with no response looks like a broken or frozen button. The one thing that would still help them, the number or address itself, is never shown.

The exception filters are right. They name the two cases where Essentials reports that the feature is missing, and I do not want to widen them to `Exception`. An unexpected failure should still surface as it does now instead of being turned into a friendly message. So the filters stay exactly as they are. Only the empty bodies change: each catch now reports the problem to the user instead of dropping it.

The obvious way to report something from a Xamarin.Forms view is `DisplayAlert`. That lives on `Page`, not on `ContentView`, so the view needs to find a page. This view is probably always hosted by `AboutVendorPage`, a `LifetimeAwarePage<AboutVendorView>`, so walking up `Parent` from the view reaches the hosting page. If the view is not attached yet, I fall back to `Application.Current?.MainPage`. If there is no page at all, nothing is shown, which is no worse than today. I prefer the hosting page over going straight to `MainPage` because the about page may be pushed or shown modally, and the alert belongs on the page the user is actually looking at.

The two commands differ in how they run. `CallCommand` is a synchronous `NotificationCommand` action, so it cannot await `DisplayAlert`. `MailCommand` is an `AsyncCommand`, and its catch may resume after an await. I avoid two code paths by putting the alert behind one private helper. The helper takes a title and a message and posts the work with `Device.BeginInvokeOnMainThread`, awaiting `DisplayAlert` inside that callback. The alert then always runs on the UI thread whichever command triggers it, and the synchronous command needs no fire-and-forget task of its own. The helper is private, so nothing that binds to or resolves this view is affected. The three public `ICommand` properties keep their names and types, and the bootstrapper's `RegisterType<AboutVendorView>().AsSelf()` still works unchanged.

The messages name the fallback explicitly. The phone case says the device cannot place calls and asks the user to dial `PHONE_NO` manually. The mail case says no mail app is available and gives `EMAIL_ADDRESS`. Both values come from the existing constants, so the alert can never drift from what the commands try to use. The accept button text goes into a private constant next to the others so the two alerts share it.

Take a tablet without telephony. Today, tapping call makes `PhoneDialer.Open("+49 123 456 789 0")` throw `FeatureNotSupportedException`, the empty catch swallows it, and the screen stays as it was. With the change, the same exception shows an alert titled "Phone call not available" that tells the user to dial +49 123 456 789 0. Now take a desktop-style target where Essentials' reference assembly throws `NotImplementedInReferenceAssemblyException` from `Email.ComposeAsync`. Today nothing happens. With the change, an "Email not available" alert shows info@vendor.example. On a phone with a dialer and a mail app, neither catch runs, so behaviour is identical to now.

`HomepageCommand` stays as it is. Its comment about `HOMEPAGE_ADDRESS` having to remain an absolute URI still holds, and `Device.OpenUri` is not covered by the Essentials feature exceptions that the other two catch. Several comments do become false and need mending. The block above `MailCommand` must stop claiming the buttons do nothing. The file header should mention that unavailable actions are reported to the user. The helper gets a summary describing which page it uses and what happens when there is none.

A few edge cases matter. If the view is detached mid-tap, the parent walk returns null and the main page is used. If `Application.Current` is null, as in a bare unit test, the null-conditional makes the helper a no-op instead of throwing. Because the alert is posted instead of awaited inside `MailCommand`, the command completes right after the catch, as it does today.

A test should pin down three things. First, a `FeatureNotSupportedException` from either action leads to exactly one alert whose message contains the matching constant. Second, a successful call or compose shows no alert. Third, an exception type outside the filter still propagates out of the command instead of being masked by the new message.

@@ -1,7 +1,8 @@
 /*
  * A view offering three ways to reach the vendor: dialing its phone number, composing an email to
  * it, and opening its homepage. Each action is a get-only command built once in the constructor,
- * for the XAML to bind to.
+ * for the XAML to bind to. When the device cannot place a call or compose mail, the view tells the
+ * user so and shows the number or address to use instead.
  */
 using Plugin.Iconize;
 using System;
@@ -24,6 +25,7 @@
         /// relative string when the homepage command runs.
         /// </summary>
         private const string HOMEPAGE_ADDRESS = "https://www.vendor.example";
+        private const string ALERT_ACCEPT = "OK";
 
         public AboutVendorView()
         {
@@ -36,12 +38,16 @@
                 }
                 catch (Exception e) when (e is FeatureNotSupportedException || e is NotImplementedInReferenceAssemblyException)
                 {
+                    this.ShowUnavailableNotice(
+                        "Phone call not available",
+                        $"This device cannot place calls. Please dial {PHONE_NO} manually.");
                 }
             });
 
-            // Mail and phone commands swallow FeatureNotSupportedException, so on devices without
-            // a dialer or mail client the buttons do nothing; off a phone, Essentials' reference
-            // assembly throws NotImplementedInReferenceAssemblyException, handled the same way.
+            // Mail and phone commands catch FeatureNotSupportedException, so on devices without
+            // a dialer or mail client the user is told the action is unavailable and shown the
+            // number or address instead; off a phone, Essentials' reference assembly throws
+            // NotImplementedInReferenceAssemblyException, handled the same way.
             this.MailCommand = new AsyncCommand(async (object _) =>
             {
                 try
@@ -52,6 +58,9 @@
                 }
                 catch (Exception e) when (e is FeatureNotSupportedException || e is NotImplementedInReferenceAssemblyException)
                 {
+                    this.ShowUnavailableNotice(
+                        "Email not available",
+                        $"No mail app is available on this device. Please write to {EMAIL_ADDRESS}.");
                 }
             });
 
@@ -71,5 +80,28 @@
         public ICommand MailCommand { get; }
 
         public ICommand HomepageCommand { get; }
+
+        /// <summary>
+        /// Tells the user that a contact action is not available on this device. The alert is shown
+        /// on the page that hosts this view, or on the main page if the view is not attached yet;
+        /// without any page nothing is shown.
+        /// </summary>
+        private void ShowUnavailableNotice(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                Element element = this;
+                while (element != null && !(element is Page))
+                {
+                    element = element.Parent;
+                }
+
+                Page page = element as Page ?? Application.Current?.MainPage;
+                if (page != null)
+                {
+                    await page.DisplayAlert(title, message, ALERT_ACCEPT);
+                }
+            });
+        }
     }
 }
